Triangle meshes are handed to ODE with the same triangle winding they have on the DirectX side. DirectX treats clockwise triangles as front faces, while ODE works out face normals from counter-clockwise order. A mesh authored for rendering can therefore collide with inward-facing normals, and today there is no way to fix that at conversion time short of rewriting the mesh data. Add an optional way to reverse each triangle's winding when a mesh is converted. Existing calls must keep producing exactly what they produce now.

The mesh conversion here is short. `ConvertTriMeshData` copies every vertex of the scene `Geom` through `ConvertVector3` in its original order. It then copies `geom.TriangleIndex` one element at a time into a `short[]` and passes both arrays to `data.Build`. `ConvertTriGeom` wraps the resulting `TriMeshData` in a `TriMeshGeom` created without a space. Neither method changes the order of indices inside a triangle, so the winding seen by ODE is exactly the winding stored in the scene mesh.

That is the gap. The scene side uses the DirectX math types, and DirectX's default convention treats clockwise triangles as front-facing. ODE's trimesh collider derives face normals from the vertex order, probably expecting the counter-clockwise convention. If a mesh built for rendering goes straight through, its collision normals can point into the solid rather than out of it. Contacts then push bodies the wrong way, or let them sink into a surface before being shoved through. Today the only fix is for every caller to reorder the mesh before conversion, and the mesh type is shared with rendering, so that is awkward.

The fix belongs in this class, because this class translates conventions between the two libraries. It already bridges the vector and quaternion types. Winding is one more convention that differs between the rendering and physics sides.

I considered always reversing the winding. That would silently change every mesh that the simulator and `ODERigidBody` already build through `ConvertTriMeshData(geom)` and `ConvertTriGeom(geom)`. Some of those meshes may already be authored for ODE, or may be two-sided terrain where nobody noticed. The task says existing calls must behave as they do now, so reversal has to be opt-in.

I also considered a separate helper that returns a reordered copy of the scene `Geom`. That would mean constructing a `Geom`, whose constructor and mutability I do not know well. It would also duplicate the index array a second time.

So I am adding a `bool reverseWinding` overload for both `ConvertTriMeshData` and `ConvertTriGeom`. The existing single-argument methods keep their signatures and delegate with `false`. The `ConvertTriGeom` overload passes its flag through to the data overload, so the flag reaches ODE either way.

The reversal itself is a small private static helper. It walks the converted `short[]` three entries at a time and swaps the second and third index of each triangle in place. Swapping the last two corners keeps the first vertex fixed and flips the orientation, which is all that matters for the normal. Vertex order is untouched, so the existing comment that indices stay valid without remapping remains true. I am updating the comment above the index copy, since with the flag set the copy is no longer the whole story. The file header comment gets one clause saying winding can optionally be reversed.

One edge case needs a decision: an index array whose length is not a multiple of three. The unreversed path today passes such an array straight to `Build`, and I leave that alone because changing it is not part of this task. With reversal requested, though, a trailing partial triangle cannot be reversed meaningfully. Quietly skipping it would hide a corrupt mesh. I am throwing an `ArgumentException` naming `geom` in that case, only when `reverseWinding` is true, so no existing caller can hit it. `System` is already imported, so no new using is needed. The helper's loop condition `i + 2 < indices.Length` keeps it safe on its own as well. An empty index array passes the modulo check, since 0 % 3 is 0, and the loop simply does nothing.

Here is an example. Take a quad split into two triangles with `TriangleIndex` equal to 0, 1, 2, 2, 1, 3. Today, and with the flag false, ODE receives 0, 1, 2, 2, 1, 3 unchanged. With the flag true, it receives 0, 2, 1, 2, 3, 1. Each triangle keeps the same three corners, but the order around the face is reversed, so the computed normal flips sign.

A second case shows the guard. An index array of length 7, with the flag true, raises the argument exception before any `TriMeshData` is allocated. With the flag false, the same array goes through exactly as it does today.

Nothing else in the file needs to move. The vector and quaternion conversions are unrelated, and the casts to `short` are unchanged. The reversal runs after the cast, on the array that is handed to `Build`, so no extra allocation is needed.

Tests should pin down a few things. The one-argument overloads must produce the same index order as before. The flag set to true must swap positions 1 and 2 of every triangle and leave position 0 alone. Vertices must be identical either way. A length not divisible by three must throw only when reversing. Ideally, one test also drops a sphere onto a flat two-triangle mesh authored clockwise, converted with reversal, and checks that the contact normal points upward.

@@ -1,6 +1,8 @@
 /*
  * Converts vectors, quaternions and triangle meshes between the DirectX math types used by the
- * scene and the ODE binding types. A private constructor leaves only the static methods for use.
+ * scene and the ODE binding types. Triangle meshes can optionally have their winding reversed
+ * so that clockwise (DirectX style) faces become counter-clockwise for ODE's normals.
+ * A private constructor leaves only the static methods for use.
  */
 using System;
 
@@ -72,7 +74,16 @@
         /// </summary>
         public static Ode.TriMeshGeom ConvertTriGeom(Geom geom)
         {
-            TriMeshData data = ConvertTriMeshData(geom);
+            return ConvertTriGeom(geom, false);
+        }
+
+        /// <summary>
+        /// 把一个D3d的trimesh转换到一个ODE的TriMeshgeom，可选择翻转三角形的环绕方向。
+        /// </summary>
+        /// <param name="reverseWinding">为true时交换每个三角形的第二和第三个顶点索引。</param>
+        public static Ode.TriMeshGeom ConvertTriGeom(Geom geom, bool reverseWinding)
+        {
+            TriMeshData data = ConvertTriMeshData(geom, reverseWinding);
             // The geom is created without a space, so callers such as ODERigidBody.CreateTriMesh
             // add it to one themselves.
             TriMeshGeom triGeom = new TriMeshGeom(data);
@@ -85,6 +96,18 @@
         /// </summary>
         public static Ode.TriMeshData ConvertTriMeshData(Geom geom)
         {
+            return ConvertTriMeshData(geom, false);
+        }
+
+        /// <summary>
+        /// 把一个D3d的trimesh转换到一个ODE的triMeshData，可选择翻转三角形的环绕方向。
+        /// </summary>
+        /// <param name="reverseWinding">为true时交换每个三角形的第二和第三个顶点索引。</param>
+        public static Ode.TriMeshData ConvertTriMeshData(Geom geom, bool reverseWinding)
+        {
+            if (reverseWinding && geom.TriangleIndex.Length % 3 != 0)
+                throw new ArgumentException("Triangle index count must be a multiple of 3 to reverse winding.", "geom");
+
             Ode.TriMeshData data = new Ode.TriMeshData();
             // The vertex order is kept, so the triangle indices stay valid without remapping.
             Ode.Vector3[] vertices = new Ode.Vector3[geom.Vertices.Length];
@@ -93,15 +116,35 @@
                 vertices[i] = ConvertVector3(geom.Vertices[i]);
             }
 
-            // Indices are copied one to one into the short array the ODE builder takes.
+            // Indices are copied one to one into the short array the ODE builder takes; when
+            // reverseWinding is set, the last two corners of each triangle are swapped afterwards.
             short[] indices = new short[geom.TriangleIndex.Length];
             for (int i = 0; i < indices.Length; i++)
                 indices[i] = (short)geom.TriangleIndex[i];
+
+            if (reverseWinding)
+                ReverseWinding(indices);
 
             data.Build(vertices, indices);
 
             return data;
         }
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// 就地交换每个三角形的第二和第三个索引，从而翻转其环绕方向。
+        /// </summary>
+        private static void ReverseWinding(short[] indices)
+        {
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                short tmp = indices[i + 1];
+                indices[i + 1] = indices[i + 2];
+                indices[i + 2] = tmp;
+            }
+        }
+        #endregion
     }
 }
